The serial settings dialog shows an empty baud rate or data bits box whenever the current configuration holds a value the lists do not offer, such as 300 baud or 6 data bits. The user cannot see the active setting and cannot pick it again after trying another value. The dialog should always show the configured baud rate and data bits, in their proper order, and keep them selectable.

The constructor fills the baud rate box from BAUD_RATES and the data bits box with 7 and 8. It then assigns the configured values to SelectedItem. A ComboBox only selects an item that is already in its list, so a rate like 300 or 14400, or a data bit count of 5 or 6, selects nothing. With DropDownList style, the box then shows blank. OK does keep the old value, because the handler skips null selections. But the dialog misrepresents the current state, which is a real device setting. Once the user touches the box, there is also no way back to the configured value except Cancel.

One fix would be to widen BAUD_RATES and the data bits list to every rate a port could use. No fixed table covers every device, though, and a longer table still misses odd rates. Instead I will insert the configured value into its own list when it is missing, before the selection lines run, and place it so the list stays in ascending order. A small private static helper taking the ComboBox and an int does this for both boxes. The existing SelectedItem assignments then find the value and stay as they are. The OK handler already unboxes the items as int, so an inserted int item goes back through the same path unchanged. The configured fields are probably int, since the items are int and the current selection relies on boxed equality with them.

Edge cases come next. A value already in the list must not be added twice, so the helper first checks Items.Contains. A value of zero or below most likely means an unset configuration rather than a real rate. I leave those boxes empty as today, and OK still keeps the old value. Parity needs nothing, because every Parity name is listed. StopBits.None stays excluded on purpose, so a configuration holding it still shows an empty stop bits box. The header comment and the summary on BAUD_RATES both describe the old behaviour and have to be reworded to match.

For examples, take a configuration with BaudRate 300 and DataBits 8. Today the baud box has nine items and SelectedItem is null. With the change, 300 sits at index 0 and is selected, and pressing OK writes 300 back. A BaudRate of 14400 is inserted between 9600 and 19200, at index 4. DataBits 6 lands before 7, at index 0. BaudRate 0 gives the same result as today: empty box, old value kept.

A test should pin down four things. A rate missing from the list is selected and survives OK unchanged. It appears in ascending position. A listed rate is not duplicated. A value of 0 leaves the box unselected.

@@ -2,8 +2,10 @@
  * Shows a modal dialog that lists the allowed serial settings, preselects the values held in the
  * given configuration, and on OK copies the chosen values into m_config before closing with
  * DialogResult.OK. The constructor fills every combo box before setting SelectedItem, because a
- * value is only selected when an equal item is already in the list. A value the lists lack, such
- * as a baud rate of 300, leaves that box empty, and OK then keeps the old value.
+ * value is only selected when an equal item is already in the list. A baud rate or data bit count
+ * the lists lack, such as 300, is inserted into its list in ascending order so the box shows it.
+ * A box is left empty, and OK then keeps the old value, only for a number below 1 or a parity or
+ * stop bits value not listed, such as StopBits.None.
  */
 using System;
 using System.IO.Ports;
@@ -17,7 +19,7 @@
     public class FormCommSetup : Form
     {
         /// <summary>
-        /// Only these rates can be chosen, since every combo box is a DropDownList.
+        /// Only these rates, plus the configured one, can be chosen, since every combo box is a DropDownList.
         /// </summary>
         private static readonly int[] BAUD_RATES = { 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200, 230400 };
 
@@ -41,10 +43,25 @@
                 if (name != StopBits.None.ToString()) { comboBox_StopBits.Items.Add(name); }
             }
 
+            // 一覧にない現在値は昇順の位置に差し込み、空欄にしない
+            InsertMissingValue(comboBox_BaudRate, config.BaudRate);
+            InsertMissingValue(comboBox_DataBits, config.DataBits);
+
             comboBox_BaudRate.SelectedItem = config.BaudRate;
             comboBox_Parity.SelectedItem = config.Parity.ToString();
             comboBox_DataBits.SelectedItem = config.DataBits;
             comboBox_StopBits.SelectedItem = config.StopBits.ToString();
+        }
+
+        /// <summary>
+        /// 一覧にない値を昇順を保つ位置に差し込む（既にある値や 1 未満の値は何もしない）
+        /// </summary>
+        private static void InsertMissingValue(ComboBox combo, int value)
+        {
+            if (value < 1 || combo.Items.Contains(value)) { return; }
+            int index = 0;
+            while (index < combo.Items.Count && (int)combo.Items[index] < value) { index++; }
+            combo.Items.Insert(index, value);
         }
 
         private void button_OK_Click(object sender, EventArgs e)
